After a win that unlocks the next level, if the boss also becomes due, the game room can unlock input while the boss sequence is still running. When a booster popup shows, Play works again about a second later and starts a standard level as the ring sinks. The boss sequence can also begin while a bonus game is already loading. Input should stay locked until the altar has risen, and a bonus launch should not overlap the boss.

In the newLevel branch of newLevelAnimated, the callback at 1.2 + TIME_MOTION_SARCOFAG (3.7 s) first decides how to release isMotion and only then checks the boss. If CheckBoosterUnlocked shows a popup, it schedules `isMotion = false` one second later. Otherwise it clears the lock unless checkBonusLevel launches the bonus scene. After that it calls bossFightClick whenever `isBossOpen && !isBossFight`. bossFightClick sets isMotion to true, but the lock it depends on is only meant to be released by ShowAltar when the altar finishes rising. Nothing stops the earlier delayed release from firing in the middle of that sequence.

Here is the booster case with the boss due. At 3.7 s bossFightClick locks input. At 4.7 s the delayed call unlocks it. ShowAltar is invoked at 6.7 s and switches typeFight, and the altar finishes rising at 9.7 s. Between 4.7 s and 6.7 s, typeFight is still TYPE_STANDART, so startLevel asks the button on point 0 to start. That button is sinking, and its own check of gameRoomManager.isMotion passes. Between 6.7 s and 9.7 s, the boss can be started before the altar has finished rising. The bonus case is a different conflict. checkBonusLevel marks the tutorial as run and schedules the InGame load at 1.5 s, yet bossFightClick still starts shaking the room and hiding the buttons, and the scene changes halfway through.

My fix computes whether the boss is due before the lock is released, and lets the boss sequence own the lock whenever it starts. With a booster popup, I call bossFightClick when the boss is due and schedule the one-second release only when it is not. Without a popup, if checkBonusLevel launches the bonus game, nothing else happens and the lock stays held. If it does not, the boss starts if due, and otherwise isMotion is cleared. I skip the boss when the bonus launches instead of cancelling the bonus. The bonus call has already changed saved state (the tutorial is marked run and the profile is saved), so it cannot easily be undone. The boss, on the other hand, is probably started again on the next visit through the third branch of newLevelAnimated, because returning from a bonus game leaves gameCache.newLevel false and so newLevel is not set.

The booster popup still appears while the boss sequence runs behind it, as before. Only the early unlock goes away. When the boss is not due, the order and timing of every release stay exactly as they are now. The summary comment on newLevelAnimated has to describe the new ordering, and the inline comment about the booster lock has to mention the boss exception.

A test should cover the booster-plus-boss case and check that isMotion stays true from 3.7 s until the altar's rise completes. It should also check that when checkBonusLevel returns true, bossFightClick is never called. A plain unlock with no boss, popup or bonus should still clear isMotion at 3.7 s.

@@ -343,9 +343,10 @@
 
 	/// <summary>
 	/// With openBoss, the current button opens and the boss sequence starts 1.2 s later. With
-	/// newLevel, the ring steps forward at 1.2 s and the next button unlocks at 3.7 s (1.2 + 2.5).
-	/// With neither flag, an open boss that has not been fought starts directly; otherwise input is
-	/// released at once.
+	/// newLevel, the ring steps forward at 1.2 s and the next button unlocks at 3.7 s (1.2 + 2.5);
+	/// then, unless a bonus game launches, an open boss that has not been fought starts and keeps
+	/// input locked until ShowAltar, and only without it is input released. With neither flag, an
+	/// open boss that has not been fought starts directly; otherwise input is released at once.
 	/// </summary>
 	void newLevelAnimated() {
 		if(openBoss) {
@@ -369,20 +370,29 @@
 				// открытие следующего левела с задержкой
 				nextLevelButton.activated();
 
+				// The boss sequence holds the lock until ShowAltar, so once it starts nothing here
+				// may release input.
+				bool bossDue = dataSaveEpisode.isBossOpen && !dataSaveEpisode.isBossFight;
+
 				// если была открыта кнопка
 				if(CheckBoosterUnlocked()) {
-					// A booster popup keeps input locked for one more second. checkBonusLevel runs
-					// only when no popup was shown, and if it launches the bonus scene, the lock
-					// is not released here.
-					DOVirtual.DelayedCall(1.0f, () => {
+					// A booster popup keeps input locked for one more second, unless the boss
+					// sequence takes over the lock.
+					if(bossDue) {
+						bossFightClick();
+					} else {
+						DOVirtual.DelayedCall(1.0f, () => {
+							isMotion = false;
+						});
+					}
+				} else if(!checkBonusLevel()) {
+					// checkBonusLevel runs only when no popup was shown; if it launches the bonus
+					// scene, the lock is kept and the boss is left for the next visit.
+					if(bossDue) {
+						bossFightClick();
+					} else {
 						isMotion = false;
-					});
-				} else if(!checkBonusLevel()) {
-					isMotion = false;
-				}
-				
-				if(dataSaveEpisode.isBossOpen && !dataSaveEpisode.isBossFight) {
-					bossFightClick();
+					}
 				}
 			});
 		}
